The setup guide can only be walked one page at a time with Back and Next. Someone who wants to reread one topic, or return to an early page from the last one, has to click through everything between, and nothing shows which topics the guide covers. Please let the user see all the steps by title and go straight to any of them from the top of the window, including the last one, where the guide can then be finished as usual. The choice shown must always match the current page, and moving between steps must not be possible while finishing is in progress.

The window keeps its place in a single `index`, and `Render` fills the controls from `SetupGuide.Steps[index]`. The only handlers that move that index are Back, which lowers it by one when it is above 0, and Next, which raises it by one until `Count - 1`. The header shows a counter such as "SETUP GUIDE · 1 / 5" and the title of the current step, so the user learns how many pages there are but not what the others are about.

That is awkward for a guide that sends people off to settings pages and is probably reread for one topic. Taking the five steps the comment in `Render` uses as its example, a user at index 4 who wants the second page presses Back three times, going through 3 and 2 before reaching 1. Each stop renders a page they did not ask for, and they have to recognise the right one by its title as it goes past.

I want a list of the steps in the header, next to the counter. A `ComboBox` suits this better than a row of numbered buttons: it can show the titles, it takes one line however many steps there are, and the keyboard already works in it. A permanent side list would show more at once but would take width from the body text in a small window. Each entry is the step number and title, built from `SetupGuide.Steps` in order, so an entry's position is the index itself and no separate mapping is needed. The number also ties the entry to the counter and keeps two steps with the same title distinct.

The part that needs care is that there are now two ways to change the position. `Render` has to set `picker.SelectedIndex` so that Back and Next keep the list in step, but setting it raises `SelectionChanged`, the same event a user's choice raises. I don't want a flag for that. Back and Next change `index` before calling `Render`, so by the time the event arrives the selected position equals `index`, and the handler can simply return in that case. It also returns for a negative selection, which would otherwise be an invalid index.

Two traces confirm it. Pressing Next at index 0 sets `index` to 1, and `Render` moves the selection from 0 to 1; the handler sees 1 equal to 1 and stops. Choosing the second entry from index 4 gives a selection of 1 against an index of 4, so `index` becomes 1 and `Render` shows "SETUP GUIDE · 2 / 5"; assigning the selection 1 again changes nothing, so there is no loop. The first `Render` call, at the end of the constructor, moves the selection from none to 0 and also stops in the handler.

The finishing path has to know about the list too. Next disables the three buttons while it awaits `finish`, and a list left usable would let the user wander to another step in the middle of a save, with `Render` switching Back on again. So the list is disabled together with the buttons and enabled again in the `catch`, where the message is set and the user can retry or move on.

One consequence is deliberate: a user can now jump to the last step and finish without having paged through the rest. Next still calls `finish` only when `index` is the last one, so the rule itself holds; it is just quicker to reach. Later already lets people leave without reading everything, so I see no reason to force the order.

The constructor keeps its two parameters, so the settings window, which creates the guide with a callback taking a section, is unaffected. A test on an STA thread should pin down that choosing an entry updates counter and title, that Back and Next move the selection, that choosing the last entry and pressing Next calls `finish` once, and that the list is disabled while `finish` is pending and enabled after it throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a setup guide window in code that shows the entries of SetupGuide.Steps one at a time. A
  * single index, captured by local functions and click handlers, decides what Render shows in the
- * header, the body text and the buttons. The "Open settings page" button hides the window and
+ * header, the body text and the buttons. A drop-down list in the header names every step and moves
+ * straight to the chosen one. The "Open settings page" button hides the window and
  * passes the current step's settings section to the caller's openSettings delegate. On the last
  * step, Next awaits the caller's finish delegate and closes the window only if that succeeds,
  * while Later closes it without calling finish.
@@ -30,8 +31,24 @@
         StackPanel top = new();
         DockPanel.SetDock(top, Dock.Top);
         root.Children.Add(top);
-        TextBlock progress = new() { Foreground = Brushes.LightSteelBlue, Margin = new Thickness(0, 0, 0, 10) };
-        top.Children.Add(progress);
+        DockPanel header = new() { Margin = new Thickness(0, 0, 0, 10) };
+        top.Children.Add(header);
+        ComboBox picker = new()
+        {
+            MinWidth = 200, MaxWidth = 300, ToolTip = "Go to a step"
+        };
+        // Entries follow the order of SetupGuide.Steps, so an entry's position is the step index.
+        for (int i = 0; i < SetupGuide.Steps.Count; i++)
+        {
+            picker.Items.Add($"{i + 1}. {SetupGuide.Steps[i].Title}");
+        }
+        DockPanel.SetDock(picker, Dock.Right);
+        header.Children.Add(picker);
+        TextBlock progress = new()
+        {
+            Foreground = Brushes.LightSteelBlue, VerticalAlignment = VerticalAlignment.Center
+        };
+        header.Children.Add(progress);
         TextBlock title = new()
         {
             FontSize = 24, Foreground = Brushes.MediumTurquoise, TextWrapping = TextWrapping.Wrap
@@ -90,14 +107,16 @@
         };
         root.Children.Add(scroll);
 
-        // Render and every handler read this position; the Back and Next guards keep it between 0
-        // and Count - 1.
+        // Render and every handler read this position; the Back and Next guards and the entries of
+        // the step list keep it between 0 and Count - 1.
         int index = 0;
         void Render()
         {
             SetupGuideStep step = SetupGuide.Steps[index];
             // With 5 steps, index 4 shows "5 / 5", and Next then reads "Finish guide".
             progress.Text = $"SETUP GUIDE · {index + 1} / {SetupGuide.Steps.Count}";
+            // Keeps the list on the current step when Back or Next made the move.
+            picker.SelectedIndex = index;
             title.Text = step.Title;
             location.Text = step.Location;
             text.Text = step.Text;
@@ -122,15 +141,28 @@
         {
             if (index > 0) { index--; Render(); }
         };
+        picker.SelectionChanged += (_, _) =>
+        {
+            // Render sets the selection too, but only after index has moved, so an equal position
+            // means that there is nothing left to do.
+            int chosen = picker.SelectedIndex;
+            if (chosen < 0 || chosen == index) return;
+            index = chosen;
+            Render();
+        };
         next.Click += async (_, _) =>
         {
             // Before the last step, Next only moves forward; finish runs only from the last step.
             if (index < SetupGuide.Steps.Count - 1) { index++; Render(); return; }
-            // All three buttons are disabled so that no second finish or close can start while the
-            // await is running.
-            next.IsEnabled = back.IsEnabled = later.IsEnabled = false;
+            // All three buttons and the step list are disabled so that no second finish, close or
+            // change of step can start while the await is running.
+            next.IsEnabled = back.IsEnabled = later.IsEnabled = picker.IsEnabled = false;
             try { await finish(); Close(); }
-            catch (Exception ex) { status.Text = "Could not save your preference: " + ex.Message; next.IsEnabled = back.IsEnabled = later.IsEnabled = true; }
+            catch (Exception ex)
+            {
+                status.Text = "Could not save your preference: " + ex.Message;
+                next.IsEnabled = back.IsEnabled = later.IsEnabled = picker.IsEnabled = true;
+            }
         };
         // Fills the controls for step 0 before the window is first shown.
         Render();
